The ambient player runs until someone presses Stop, so there is no way to say "play this for half an hour and then go quiet", which is the usual wish when the sounds are used for falling asleep or for a session of fixed length. I want an optional stop time, in seconds, that ends playback on its own and behaves as if Stop had been pressed. The program should be able to tell that the run ended because of the limit rather than by hand. The stop time belongs to a playlist: it should be saved with it and restored on load. Playlists without one must load and save exactly as they do now.

StartAmbientSounds is a busy loop around a one-second schedule. It records startTime, sets nextSecond one second later, and on each pass checks whether the clock has reached nextSecond. If it has, it advances nextSecond by a second and walks every active sound: it counts the loop and frequency ticks and rolls the chance. Between passes it calls Application.DoEvents and sleeps ten milliseconds. The only way out is m_Running becoming false, and only StopAmbientSounds clears it, which in practice means the Stop button on the form or Kill when the form exits. Nothing in the manager can end a run by itself.

The wanted option is a limit on run length. I keep it as a whole number of seconds, with zero meaning no limit. That matches the other settings in this code: Frequency, Chance, Loop, Volume and Panning are all plain ints, and Frequency and Loop already count in the same one-second rounds. An int also saves into the playlist without rounding. A TimeSpan would allow fractions of a second that the one-second schedule cannot honour, and those fractions would be cut off on save.

The limit needs a public setter, because the form is what lets the user choose it. I make it an int property, StopAfter, backed by m_StopAfter and defaulting to 0, so every existing caller and the tests get today's behaviour untouched. The setter rejects negative values with ArgumentOutOfRangeException. A negative run length has no meaning, and quietly treating it as zero would hide a mistake in whoever set it. Beside it I add a read-only StoppedByTimer flag. After StartAmbientSounds returns, the form can then tell "the limit ended this" from "the user pressed Stop" or "the window was closed", for example to say so in the status line.

The next question is where the check goes in the loop and what it compares. The obvious idea is to compare DateTime.Now - startTime against the limit. That ties the result to how late each pass happens to run: a pass held up by DoEvents or by a slow buffer call could see the limit reached one round early or one round late. The schedule already fixes each round exactly, so I count rounds instead. A local elapsedSeconds starts at 0 and goes up by one each time nextSecond is passed. When the limit is set and the count reaches it, the loop sets m_StoppedByTimer, calls StopAmbientSounds and breaks out.

The count goes up on every round, whether or not a limit is set. If the form changes StopAfter during a run, which it can because DoEvents keeps the window responsive, the limit then means total run length measured from the start. It does not mean seconds from the moment it was set. A limit lowered below the seconds already played stops the run at the next round. That seems the least surprising reading of "stop after N seconds".

The check sits right after nextSecond is advanced and before the foreach over the sounds. The round that reaches the limit therefore rolls no chances and starts no new sound that StopAmbientSounds would cut off within milliseconds. With StopAfter at 60, rounds 1 to 59 play as they do today. At the 60th round elapsedSeconds becomes 60, which is greater than or equal to 60, so the run stops. RunningTime then comes out at roughly sixty seconds. With StopAfter at 0 the condition is false on every round, and the loop behaves exactly as now.

I call StopAmbientSounds rather than only clearing m_Running, so the buffers are stopped the same way the Stop button stops them. Looping sounds are then silenced too, not left playing after the loop has ended. The break is inside an if within the while, so it leaves the while directly. Code after the loop runs unchanged: m_RunningTime is filled in, the form is asked to update its running-time text, and the disposed-form check still ends the process when the window went away during a run. m_StoppedByTimer is reset to false at the start of every run, so a manual stop after an earlier timed run does not report a stale true. The header comment on StartAmbientSounds promises to run "until StopAmbientSounds", so I extend it to name the limit.

The form probably still has to be checked. It likely toggles its Start and Stop controls around the call to StartAmbientSounds. If it only resets them in the Stop handler, a timed stop could leave the button showing the running state. That belongs to the form's own work, not to the manager, which now reports the cause through StoppedByTimer.

For the playlist, the natural home is the PlaylistInfo element, which already carries the playlist Name as an attribute. SavePlaylist writes the new attribute only when m_StopAfter is above zero. A playlist without a limit is therefore written byte for byte as today, and older copies of the program, which read PlaylistInfo only for Name, keep reading new files without trouble. LoadPlaylist asks for the attribute and applies it only when it is present. GetAttribute returns null both when the attribute is absent and on an end tag, so no node-type test is needed.

Loading has to decide what happens to a limit set before the load. LoadPlaylist already empties the sound list before opening the file, on the idea that the loaded playlist replaces the current one. I treat the stop time the same way and reset it to 0 next to ClearAllAmbientSounds. Loading a playlist saved without a limit then really means "run until stopped" and does not inherit whatever the previous playlist had. An unreadable file also leaves no limit behind. The comment there says only the list is emptied, so I widen it to cover the stop time.

The value is parsed with int.Parse and assigned through the StopAfter property, so the negative check applies to files as well. A value like "abc" or "-5" throws and lands in the existing catch, which closes the reader and returns false, exactly like a bad Frequency on a SoundItem. Because PlaylistInfo comes before the sound items in a saved file, such a file loads no sounds at all. That is harsher than the per-sound case, but the program itself never writes such a value, and the caller already tells the user the playlist did not load whole. I say this in a comment next to the parse.

As a worked example, take a file whose PlaylistInfo reads Name="Night" StopAfter="1800". Today the manager takes the name and ignores the rest, and the sounds play until Stop. With the change, StopAfter becomes 1800 and a run stops on its own at the 1800th round, half an hour in. A file with only Name="Night" loads with StopAfter at 0 in both versions.

Tests should pin down several things. A fresh manager has StopAfter 0. Setting it to -1 throws ArgumentOutOfRangeException. A small limit such as 2, with StartAmbientSounds called directly, returns by itself with StoppedByTimer true and RunningTime about two seconds. A run ended with Stop leaves StoppedByTimer false. Saving with a limit and loading into a second manager restores the same StopAfter, saving with 0 writes no attribute, loading a playlist without the attribute after one with a limit resets to 0, and a non-numeric value makes LoadPlaylist return false.

@@ -26,6 +26,9 @@
 
 		private TimeSpan m_RunningTime;
 
+		private int m_StopAfter = 0;
+		private bool m_StoppedByTimer = false;
+
 		public ApplicationManager()
 		{
 			m_Initialized = Initialize();
@@ -64,6 +67,27 @@
 		public TimeSpan RunningTime
 		{
 			get { return m_RunningTime; }
+		}
+
+		/* Seconds of playback after which StartAmbientSounds stops by itself; 0 means no limit */
+
+		public int StopAfter
+		{
+			get { return m_StopAfter; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The stop time cannot be negative.");
+
+				m_StopAfter = value;
+			}
+		}
+
+		/* True when the last run was ended by StopAfter rather than by StopAmbientSounds */
+
+		public bool StoppedByTimer
+		{
+			get { return m_StoppedByTimer; }
 		}
 
 		/* Initializes the ApplicationManager resources */
@@ -121,21 +145,35 @@
 			m_AmbientSounds.Clear();
 		}
 
-		/* Plays each active sound on its schedule, once a second, until StopAmbientSounds */
+		/* Plays each active sound on its schedule, once a second, until StopAmbientSounds or,
+		   when StopAfter is set, until that many seconds have been played */
 
 		public void StartAmbientSounds()
 		{
 			Random random = new Random();
 			DateTime startTime = DateTime.Now;
 			DateTime nextSecond = startTime.AddSeconds(1);
+			int elapsedSeconds = 0;
 
 			m_Running = true;
+			m_StoppedByTimer = false;
 
 			while(m_Running)
 			{
 				if(DateTime.Now >= nextSecond)
 				{
 					nextSecond = nextSecond.AddSeconds(1);
+					elapsedSeconds++;
+
+					// The limit is counted in rounds played, not read from the clock, so a run set to
+					// 60 seconds plays 59 rounds and stops at the 60th before any chance is rolled.
+					// The buffers are stopped as the Stop button stops them.
+					if(m_StopAfter > 0 && elapsedSeconds >= m_StopAfter)
+					{
+						m_StoppedByTimer = true;
+						StopAmbientSounds();
+						break;
+					}
 
 					foreach(AmbientSound ambientSound in m_AmbientSounds)
 					{
@@ -196,9 +234,11 @@
 
 		public bool LoadPlaylist(string playlistPath)
 		{
-			// The list is emptied before the file is opened, so an unreadable file leaves no
-			// sounds loaded.
+			// The list and the stop time are emptied before the file is opened, so an unreadable
+			// file leaves no sounds loaded and no limit set; a playlist without a stop time runs
+			// until stopped.
 			ClearAllAmbientSounds();
+			m_StopAfter = 0;
 			XmlTextReader playReader = null;
 
 			try
@@ -213,7 +253,16 @@
 					// Name matches both start and end tags; end tags carry no attributes, so
 					// GetAttribute returns null there.
 					if(playReader.Name == "PlaylistInfo")
+					{
 						m_CurrentPlaylist = playReader.GetAttribute("Name");
+
+						// The stop time is optional; older playlists and those saved without a limit
+						// lack it. A non-numeric or negative value throws, which ends loading before
+						// any sound is added.
+						string stopAfter = playReader.GetAttribute("StopAfter");
+						if(stopAfter != null)
+							StopAfter = int.Parse(stopAfter);
+					}
 					
 					if(playReader.Name == "SoundItem")
 					{
@@ -275,6 +324,10 @@
 
 				playWriter.WriteStartElement("PlaylistInfo");
 				playWriter.WriteAttributeString("Name", playlistName);
+
+				// The stop time is written only when set, so a playlist without one is saved as before.
+				if(m_StopAfter > 0)
+					playWriter.WriteAttributeString("StopAfter", m_StopAfter.ToString());
 				playWriter.WriteEndElement();
 
 				foreach(AmbientSound ambientSound in m_AmbientSounds)
